The memory checks in these tests for DLL 5579 let wrong accesses through. Clearing a configuration bit is only checked by reading that one bit back, so a clear that wipes its neighbours would pass. The fast-bit check claims the configuration sets are untouched but looks at a single byte of them. The group seven test hands over one object that starts four bytes before the memory the test owns. Stray writes anywhere in the sets should fail a test, neighbouring bits should be shown to survive, and every object should start inside owned, zeroed memory.

The tests here lay out raw bytes and run the DLL's helpers on them, so they are only as good as what they look at in those bytes and where their pointers point. Both have gaps. The bit checks ask about the very bit that was just written, and one pointer in the group seven test starts outside the allocated memory.

Take the configuration bit first. Today bit 2 of group 6 is set, the byte at 28 + 6 * 3 is found to be 0x04, and after the clear GetConfigBit returns 0. Since no other bit of that byte is ever set, a SetConfigBit that stores zero in the whole byte passes, and so does one that assigns the mask instead of combining it with what is there. With bit 5 set as well, the byte has to read 0x24, and after bit 2 is cleared it has to read 0x20. The assigning version gives 0x20 at the first of these points and the wiping version gives 0 at the second, so each now fails.

The 5579_190 helpers have the same gap and a wider one: cul is only ever called with 1, so clearing through it is not exercised at all. I add bit 3 to the existing bit 5, which turns g_byInitValues[6] from 0x20 into 0x28, then clear bit 5 and expect 0x08. I take it that a last argument of 0 clears there as it does for SetConfigBit; the parallel shape of the calls makes that probable, and the test then pins it down. The check that cuk stays at 0 is repeated after the clear.

The fast-bit part says in its comment that the bits do not go into the configuration sets, yet it proves this only for mem[28]. A write that lands in byte 29, or in group 6 at byte 46, goes unnoticed. The sets hold three bytes per group, and the tests use groups up to 7, so I compare the 24 bytes from 28 to 51. Keeping one configuration bit set while the fast bits change is useful too: the expected picture then holds 0x20 at group 6, so an unwanted clear shows up as well as an unwanted set.

For that comparison I want a small copy of the set bytes as an array rather than a row of single-byte asserts. Comparing arrays with Assert.Equal also covers the configuration bit calls, because any byte other than the intended one has to stay zero. The alternative is to read each group and bit back through GetConfigBit, but that would trust the reader while testing the writer, and an error shared by both would cancel out.

The group seven test has a different fault. It allocates 128 bytes at mem and passes mem - 4 as the 5579_180 object, because that object's sets start at +32 while the others start at +28. The arithmetic puts the sets in the right place, but the first four bytes of the object belong to whatever lies before the buffer. They are never zeroed by the test, and if cri looks at them its result depends on stack contents. Whether it does is something the test should not have to rely on.

Allocating 132 bytes and placing mem four bytes into the block settles this. The 5579_180 object then starts at the block itself, and its sets at block + 32 are the same bytes as mem + 28 for the other five. Everything from the start of that object on is owned and zeroed. Giving it a separate buffer would also work, but then the three bits would have to be written twice, and the six predicates would no longer be judged on the same bytes.

The expected results in that test stay as they are: with group 5 excluded all six give true, with group 7 excluded all six give false. I also compare the sets before and after the six calls, since they are used as questions and a call that altered the bytes would colour the answer of the next one.

All existing asserts remain, including the one on mem[28], which is now implied by the wider comparison but reads well next to its comment. I use bit 4 as the fast-bit neighbour of bit 3. I assume it is an ordinary bit of the same group, and that still has to be confirmed by running the tests against the DLL.

@@ -15,6 +15,18 @@
   // run on function words and memory laid out here.
   public unsafe class Zenvitec5579Tests
   {
+    // the configuration sets of the objects 130 to 170: groups 0 to 7, three bytes each
+    const int SetsStart = 28;
+    const int SetsLength = 8 * 3;
+
+    // copies the sets, so that a test sees a write to any of their bytes
+    static byte[] ConfigSets(byte* mem)
+    {
+      var sets = new byte[SetsLength];
+      for (int n = 0; n < SetsLength; n++) sets[n] = mem[SetsStart + n];
+      return sets;
+    }
+
     [Theory]
     [InlineData(0x0002, 0x0000, 0x21, false, true)]
     [InlineData(0x1002, 0x0000, 0x53, true, false)]
@@ -40,8 +52,17 @@
       Assert.Equal(0x04, mem[28 + 6 * 3]);
       Assert.Equal(1, M.GetConfigBit(obj, 6, 2));
       Assert.Equal(0, M.GetBaseConfigBit(obj, 6, 2));
+
+      // a second bit of the same byte joins the first and outlives it; no other byte of the sets changes
+      var expectedSets = new byte[SetsLength];
+      M.SetConfigBit(obj, 6, 5, 1);
+      expectedSets[6 * 3] = 0x24;
+      Assert.Equal(expectedSets, ConfigSets(mem));
       M.SetConfigBit(obj, 6, 2, 0);
       Assert.Equal(0, M.GetConfigBit(obj, 6, 2));
+      Assert.Equal(1, M.GetConfigBit(obj, 6, 5));
+      expectedSets[6 * 3] = 0x20;
+      Assert.Equal(expectedSets, ConfigSets(mem));
 
       // the 5579_190 block helpers put in pointer form read the named blocks
       CObject5579_190 dev = default;
@@ -49,14 +70,25 @@
       Assert.Equal(0x20, dev.g_byInitValues[6]);
       Assert.Equal(1, M.cum(&dev, 2, 5));
       Assert.Equal(0, M.cuk(&dev, 2, 5));
+      M.cul(&dev, 2, 3, 1);
+      Assert.Equal(0x28, dev.g_byInitValues[6]);
+      M.cul(&dev, 2, 5, 0);
+      Assert.Equal(0x08, dev.g_byInitValues[6]);
+      Assert.Equal(0, M.cum(&dev, 2, 5));
+      Assert.Equal(1, M.cum(&dev, 2, 3));
+      Assert.Equal(0, M.cuk(&dev, 2, 5));
 
       // fast bits are written where FastBit reads them, not in the configuration sets
       var tel = (CObject5579_160*)mem;
       M.SetzeFastBit(tel, 0, 3, 1);
       Assert.Equal(1, M.FastBit(tel, 0, 3));
       Assert.Equal(0, mem[28]);
+      Assert.Equal(expectedSets, ConfigSets(mem));
+      M.SetzeFastBit(tel, 0, 4, 1);
       M.SetzeFastBit(tel, 0, 3, 0);
       Assert.Equal(0, M.FastBit(tel, 0, 3));
+      Assert.Equal(1, M.FastBit(tel, 0, 4));
+      Assert.Equal(expectedSets, ConfigSets(mem));
     }
 
     [Theory]
@@ -64,14 +96,19 @@
     [InlineData(7, false)]  // group 7 excluded: off
     public void GroupSevenCombinedReadsGroupSevensExclusionBit(int excludedGroup, bool expected)
     {
-      byte* mem = stackalloc byte[128];
-      for (int n = 0; n < 128; n++) mem[n] = 0;
+      // 180's sets start at +32, the others' at +28: 180 starts at the block and the others four bytes in,
+      // so all six read the same set bytes and every object starts inside the block
+      byte* block = stackalloc byte[4 + 128];
+      for (int n = 0; n < 4 + 128; n++) block[n] = 0;
+      byte* mem = block + 4;
       M.SetConfigBit((CObject5579_130*)mem, 7, 3, 1);
       M.SetConfigBit((CObject5579_130*)mem, 6, 2, 1);
       M.SetConfigBit((CObject5579_130*)mem, excludedGroup, 11, 1);
+      var sets = ConfigSets(mem);
       Assert.Equal(new[] { expected, expected, expected, expected, expected, expected },
         new[] { M.bgn((CObject5579_130*)mem, 0), M.bnn((CObject5579_140*)mem, 0), M.bux((CObject5579_150*)mem, 0),
-          M.ccj((CObject5579_160*)mem, 0), M.cjv((CObject5579_170*)mem, 0), M.cri((CObject5579_180*)(mem - 4), 0) }); // 180's sets start at +32
+          M.ccj((CObject5579_160*)mem, 0), M.cjv((CObject5579_170*)mem, 0), M.cri((CObject5579_180*)block, 0) });
+      Assert.Equal(sets, ConfigSets(mem)); // asking changes nothing
     }
   }
 }
